The cleanup task settings dialog saves whatever is typed as the batch size, including "abc", "0" or "-5". Saving should refuse anything that is not a positive whole number, tell the user why and store nothing. A blank batch size must remain allowed.

On save, the case for CleanupElasticSearchIndexTaskBatchSize copies batchSize.Text.Trim() straight into the setting value. Trimming is the only treatment the text gets there, so the collection goes on to be persisted with whatever was typed. A batch size only makes sense as a count, and the scheduler task that reads it probably parses it as an integer, so a typo would surface later in a background run, far from the person who made it. The dialog is the right place to catch it.

I check the text as soon as the task is known to exist and before GetTaskSettings is called. Checking inside the switch would be awkward, because by then the loop may already have changed other settings in the collection, and leaving from there is harder to follow. Reporting goes through OnDialogEvent with DialogEventResult.Error, the channel the header already names for data-layer failures, followed by a return. The trimmed text is held in one local, so the value that is checked is exactly the value that is stored.

With "abc", the present code sets the setting to "abc"; the new code raises the error event and returns before any settings are loaded. With " 500 ", both store "500". "0" and "-5" parse but fail the comparison with zero, and "1,000" or a number too large for an int fails the parse. A blank or whitespace-only box still stores an empty value as it does now, since refusing it would force a number on people who only want to change the flag. A leading plus sign parses, so "+5" is accepted and kept as typed.

One consequence is that a task already holding a bad value cannot have its flag saved until the batch size is corrected or cleared, which I think is reasonable. Whether the page markup has a validator of its own still has to be checked, but a server-side check does no harm beside one. Tests should pin that "abc", "0" and "-5" raise the error and never reach UpdateTaskSettings, and that " 500 " and a blank box still save. The header comment needs to mention the refusal, as it says every save sets both rows.

@@ -2,7 +2,9 @@
  * Code-behind for the dialog that edits two settings of the Elasticsearch index cleanup scheduler
  * task: a batch size and a flag for processing all products. The task id comes from the "tid"
  * query string. On a first GET with a positive id, the stored values are copied into the batchSize
- * text box and the forAllProductsCheck checkbox. On save both rows are created if missing and then
+ * text box and the forAllProductsCheck checkbox. On save a batch size that is neither blank nor a
+ * positive whole number is refused with an error through OnDialogEvent, and nothing is stored.
+ * Otherwise both rows are created if missing and then
  * set, the flag as the strings "1" or "0". The whole collection is then persisted with
  * UpdateTaskSettings. A data-layer failure is logged and reported through OnDialogEvent.
  */
@@ -110,6 +112,18 @@
 
                 if (task != null)
                 {
+                    string batchSizeText = batchSize.Text.Trim();
+                    int batchSizeValue;
+
+                    // A blank batch size is accepted and stored as blank; anything else has to be
+                    // a positive whole number.
+                    if (batchSizeText.Length > 0 &&
+                        (!Int32.TryParse(batchSizeText, out batchSizeValue) || batchSizeValue <= 0))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Batch size must be a positive whole number.");
+                        return;
+                    }
+
                     TaskSettingCollection settings = _schedulerService.GetTaskSettings(TaskId);
 
                     // Both rows are ensured before the switch, so a first save stores the batch
@@ -121,7 +135,7 @@
                         switch (setting.SettingName)
                         {
                             case "CleanupElasticSearchIndexTaskBatchSize":
-                                setting.SettingValue = batchSize.Text.Trim();
+                                setting.SettingValue = batchSizeText;
                                 break;
 
                             // The checkbox is mapped back to the same "1"/"0" encoding that
